The column names of a person speciality are spelled out twice, once where a row is read and once where the stored-procedure parameters are bound. Nothing ties the two spellings together, so a rename or typo on one side compiles cleanly and only shows up against the database, as a field that loads but does not save, or the reverse. Rework the mapping so that each field's database name is stated once and both directions follow from it. Column names, suffix handling, parameter names, types and order must stay exactly as they are now, and callers should notice no difference.

The class maps six fields of its own in two directions. When reading, each one is fetched through DBAccess.GetColumnValue with a literal such as "speciality_id" followed by columnSuffix. When writing, AddProcedureParams passes DBAccess.AddParameter another literal such as "p_speciality_id". In all six cases the parameter name is the column name with p_ in front, yet that rule exists only as a coincidence between twelve separate strings.

That matters because the compiler cannot check any of those strings. Suppose the granted_dt column and its parameter are renamed and only the reading half is updated: the code still builds, the entity still loads, and binding keeps sending p_granted_dt. The mistake then surfaces at run time, probably as a database error about a parameter, a long way from the line that caused it. The pair most likely to trip someone is BsisPersonId, whose column is bsis_id, so the property name offers no help in guessing the database name. Today a comment beside the read has to explain that and mention the parameter as well.

I want one statement of each name, so I give the class a private constant per column and one for the p_ prefix. The read uses the column constant plus columnSuffix, and the binding uses the prefix constant plus the same column constant. I name the constants after the properties rather than the columns, so BsisPersonIdColumn holds "bsis_id" and the odd pairing is recorded where the name is defined. The existing explanation moves there with it.

I consider going further, with a table of field descriptors that a loop walks in both directions. It would also tie the types together, but it needs delegates for getting and setting each property, and it would push every value through object. The present calls hand AddParameter a short, a long, a String and a nullable DateTime directly, and whether its signature accepts a plain object still has to be checked. Six fields do not justify that machinery. Small wrappers around the two DBAccess calls raise a similar question for little gain, so I keep the calls and their argument types as they are and change only where the names come from.

For a concrete case, take a read with columnSuffix "_ps". The present lines look up "speciality_id_ps" and "bsis_id_ps"; with the constants the concatenation gives the same two strings. With an empty suffix the lookups are "speciality_id" and "bsis_id" both before and after. On the binding side, "p_" joined with "bsis_id" gives "p_bsis_id", exactly the literal in use now. Since both halves of that expression are constants, the compiler folds them, and no string is built per call.

Apart from the p_ prefix, the suffix is the one place where the names in the two directions must differ. It belongs to reader columns only, and the parameters do not carry it, so I keep it out of the constants and say so in the header comment. The order of the AddParameter calls also stays as it is, since a provider that binds by position would depend on it. The speciality level keeps its cast from short on the way in and to Int16 on the way out, so stored values are interpreted as before.

Sharing a name does mean that a column and its parameter can no longer drift apart by accident, but it also means they cannot differ on purpose without someone writing a separate name. I think that is the right default, because the convention holds for every field here. The constants are private, so no other code can come to depend on them. The DAO factory creates this class with a parameterless constructor, and I add no constructor, so that keeps working.

A test should pin down the literal strings rather than the constants. With a fake reader it should check that all six columns are requested by their present names, once with an empty suffix and once with something like "_ps". With a recording command it should check that the six parameters arrive in the present order as p_speciality_level, p_speciality_id, p_granted_by_document, p_granted_dt, p_granted_by_ou_id and p_bsis_id, with their present DbType values. A round trip alone would be too weak, because a wrong shared name could satisfy both halves at once.

@@ -2,6 +2,8 @@
  * Maps a person-speciality entity to and from the database. Read fills an entity from a reader
  * row, looking up each column by name plus an optional suffix. AddProcedureParams binds the same
  * fields as stored-procedure parameters after the base class adds the shared entity ones.
+ * Each column name is stated once, as a constant used in both directions: a parameter is the
+ * column name behind the p_ prefix. The suffix applies to reader columns only.
  */
 using System;
 using System.Data;
@@ -13,6 +15,18 @@
 {
     public class BSISPersonSpecialityDAOImpl : AbstractDAO<BSISPersonSpeciality>, IBSISPersonSpecialityDAO
     {
+        // Put before a column name to get the name of the matching procedure parameter.
+        private const String ParameterPrefix = "p_";
+
+        // Column names, without the suffix that a query may add to them.
+        private const String SpecialityLevelColumn = "speciality_level";
+        private const String SpecialityIdColumn = "speciality_id";
+        private const String GrantedByDocumentColumn = "granted_by_document";
+        private const String GrantedDTColumn = "granted_dt";
+        private const String GrantedByOuIdColumn = "granted_by_ou_id";
+        // The column is bsis_id while the property is BsisPersonId.
+        private const String BsisPersonIdColumn = "bsis_id";
+
         public override bool Read(BSISPersonSpeciality o, IDataReader rdr, bool initialRead, String columnSuffix)
         {
             // With initialRead false the caller has already positioned the reader, so the row is
@@ -23,14 +37,12 @@
                 this.ReadEntityFromReader(o, rdr, columnSuffix);
                 // The level is stored as a short and cast to the enum; the Int16 parameter below
                 // writes it back the same way.
-                o.SpecialityLevel = (SpecialityLevelKind)this.DBAccess.GetColumnValue<short>(rdr, "speciality_level" + columnSuffix);
-                o.SpecialityId = this.DBAccess.GetColumnValue<long>(rdr, "speciality_id" + columnSuffix);
-                o.GrantedByDocument = this.DBAccess.GetColumnValue<String>(rdr, "granted_by_document" + columnSuffix);
-                o.GrantedDT = this.DBAccess.GetColumnValue<DateTime?>(rdr, "granted_dt" + columnSuffix);
-                o.GrantedByOuId = this.DBAccess.GetColumnValue<long>(rdr, "granted_by_ou_id" + columnSuffix);
-                // The column is bsis_id while the property is BsisPersonId; the matching parameter
-                // is p_bsis_id.
-                o.BsisPersonId = this.DBAccess.GetColumnValue<long>(rdr, "bsis_id" + columnSuffix);
+                o.SpecialityLevel = (SpecialityLevelKind)this.DBAccess.GetColumnValue<short>(rdr, SpecialityLevelColumn + columnSuffix);
+                o.SpecialityId = this.DBAccess.GetColumnValue<long>(rdr, SpecialityIdColumn + columnSuffix);
+                o.GrantedByDocument = this.DBAccess.GetColumnValue<String>(rdr, GrantedByDocumentColumn + columnSuffix);
+                o.GrantedDT = this.DBAccess.GetColumnValue<DateTime?>(rdr, GrantedDTColumn + columnSuffix);
+                o.GrantedByOuId = this.DBAccess.GetColumnValue<long>(rdr, GrantedByOuIdColumn + columnSuffix);
+                o.BsisPersonId = this.DBAccess.GetColumnValue<long>(rdr, BsisPersonIdColumn + columnSuffix);
 
                 return true;
             }
@@ -60,12 +72,13 @@
         protected override void AddProcedureParams(BSISPersonSpeciality o, IDbCommand cmd)
         {
             base.AddProcedureEntityParams(o, cmd);
-            this.DBAccess.AddParameter("p_speciality_level", (Int16)o.SpecialityLevel, DbType.Int16, cmd);
-            this.DBAccess.AddParameter("p_speciality_id", o.SpecialityId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_granted_by_document", o.GrantedByDocument, DbType.String, cmd);
-            this.DBAccess.AddParameter("p_granted_dt", o.GrantedDT, DbType.DateTime, cmd);
-            this.DBAccess.AddParameter("p_granted_by_ou_id", o.GrantedByOuId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_bsis_id", o.BsisPersonId, DbType.Int64, cmd);
+            // The same columns as in Read, in the same order.
+            this.DBAccess.AddParameter(ParameterPrefix + SpecialityLevelColumn, (Int16)o.SpecialityLevel, DbType.Int16, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + SpecialityIdColumn, o.SpecialityId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + GrantedByDocumentColumn, o.GrantedByDocument, DbType.String, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + GrantedDTColumn, o.GrantedDT, DbType.DateTime, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + GrantedByOuIdColumn, o.GrantedByOuId, DbType.Int64, cmd);
+            this.DBAccess.AddParameter(ParameterPrefix + BsisPersonIdColumn, o.BsisPersonId, DbType.Int64, cmd);
         }
 
     }
